The replenishment work list for a device carries a figure on each task, QuantityNotTrackedByLot, for stock of the item that sits at the task's location without a lot. Today it comes out as 0 whatever is on the shelf, because the inventory it is summed from is never read. A picker therefore cannot tell that some of the stock still needs a lot. Please have each task report the real lot-less quantity of its own item at its own location, including when one item has tasks at several locations. Tasks with no location or no such stock should keep showing 0.

Each AssignedReplenTask already has a place for lot-less stock, and the expression behind it looks sensible: take the task location's Inventories, keep the rows for this item whose LotId is null, and sum Quantity. The trouble is further up. The task query is a no-tracking read, and the comment above it says that the location's Inventories collection is not included. So the collection is either null, where the fallback gives 0, or empty, where the sum gives 0. Barring some lazy-loading setup, which I think unlikely and should confirm, the figure never reflects real stock.

The shortest remedy would be to include Inventories in the task query and leave the expression alone. I decide against it. That would pull every inventory row at every task location into memory, for all items stored there, only to add up a few of them. It would probably also repeat the same rows for each task that shares a location. The method already sums stock in grouped queries and turns the results into dictionaries, as backSumDictionary does, so one more grouped query fits better and lets the database do the adding.

I cannot reuse backSumDictionary itself. Its key is the item alone, and it does not separate rows with a lot from rows without one. Nor can I take the location ids from backstockIdMap, because it holds a single location per item. If item 5 has tasks at locations 10 and 12, one of the two is lost there. I therefore collect the distinct, non-null LocationId values straight from stcList and group the new sums by item and location together.

The filter on the query uses two independent lists, item ids and location ids, so it can return a pair that no task asks for, such as item 5 at a location that only item 8 needs. That costs a spare dictionary entry and nothing more, because each task looks up its exact item and location pair. I keep the conditions of the present expression: same item, same location, no lot. I add no location type filter, since the existing sum has none and the figure is about what sits at the task's location, whatever kind it is.

Take item 5 with one task at location 10 and another at location 12. Location 10 holds two lot-less rows of 7 and 3 plus a row of 20 that has a lot, and location 12 holds a lot-less row of 4. Under the present lines both tasks report 0. Under the new ones the query yields 10 for item 5 at location 10 and 4 for item 5 at location 12, so the first task reports 10 and the second reports 4. The 20 stays out because its LotId is set. If location 10 also holds 6 lot-less units of item 8, they land under a different key and leave item 5 at 10.

A task without a location has a null LocationId. Nulls are dropped from the location list, so no entry can have a null location; the lookup misses and the out value is 0, as today. A location with no lot-less stock of the item misses in the same way. A task whose item is not in itemIds also gets 0, which is no worse than what it gets now. The key keeps LocationId nullable on both sides, so the lookup needs no unwrapping.

For anyone consuming the work list the visible difference is that QuantityNotTrackedByLot can now be above zero. That is the point, but whatever shows or acts on it has probably only ever met 0, so its handling of a positive value is worth checking. The price is one extra database round trip per non-empty work list, not one per task. Two comments would also become wrong or incomplete, the file header's account of the dictionaries and the remark on how the figure is derived, so both need rewording.

Tests should pin the two-location case for one item, since a sum keyed by item alone would get it wrong. They should also cover a location that mixes rows with and without a lot, a second item sharing the location, and a task with no location. ReplenishmentTests already registers the service through IReplenishmentService, so it is a natural home for them. Inventory should be seeded and then read through a fresh context, so that entities left over from seeding cannot hide a missing read.

@@ -2,8 +2,9 @@
  * Builds the replenishment work list for one device. It reads the tasks assigned to that device,
  * narrowed to the user's zones when required, and turns each into an AssignedReplenTask with its
  * need, stock totals, aliases and lots. Separate queries collect open-order and inventory
- * aggregates, backstock sums and alias metadata into dictionaries keyed by item id, and the main
- * loop looks each task up in them. Only after the list is built does the method write back: tasks
+ * aggregates, backstock sums and alias metadata into dictionaries keyed by item id, and lot-less
+ * stock into one keyed by item and location. The main loop looks each task up in them. Only after
+ * the list is built does the method write back: tasks
  * whose need is below 1 are deleted, and tasks not InProcess are released to Available with no
  * device.
  */
@@ -45,7 +46,7 @@
             return ReplenishmentErrors.UserGroupMissing;
 
         // A no-tracking read that loads each task's item, location and zone. The location's
-        // Inventories collection is not included here.
+        // Inventories collection is not included here; lot-less stock is summed by its own query below.
         var stcQuery = dbContext.ReplenishmentTasks
             .AsNoTracking()
             .Include(rt => rt.ItemMaster)
@@ -139,6 +140,32 @@
         // item. So item 5's stock at location 10 is counted if any task's location is 10. An item
         // with no match has no entry, and its backQty stays 0.
         var backSumDictionary = await backQuery.ToDictionaryAsync(x => x.Key, x => x.TotalQuantity).ConfigureAwait(false);
+
+        // Every task location counts here. backstockIdMap keeps only one location per item, so it
+        // cannot serve two tasks for the same item.
+        var taskLocationIds = stcList
+            .Where(rt => rt.LocationId.HasValue)
+            .Select(rt => rt.LocationId)
+            .Distinct()
+            .ToList();
+
+        // Stock held without a lot, whatever the location type
+        var untrackedQuery = dbContext.Inventories
+            .Where(i => itemIds.Contains(i.ItemMasterId)
+                && taskLocationIds.Contains(i.LocationId)
+                && i.LotId == null)
+            .GroupBy(i => new { i.ItemMasterId, i.LocationId })
+            .Select(g => new
+            {
+                g.Key.ItemMasterId,
+                g.Key.LocationId,
+                TotalQuantity = g.Sum(i => i.Quantity)
+            });
+
+        // Keyed by item and location together. A pair with no lot-less stock has no entry.
+        var untrackedSumDictionary = await untrackedQuery
+            .ToDictionaryAsync(x => (x.ItemMasterId, x.LocationId), x => x.TotalQuantity)
+            .ConfigureAwait(false);
 
         // need to fill the aliases here as well
         var itemMasterQuery = dbContext.ItemMasters
@@ -228,9 +255,11 @@
 
             var requireLot = stc.ItemMaster?.RequireLotNumber ?? false;
 
-            // QuantityNotTrackedByLot sums lot-less rows for this item at the task's location, and
-            // is 0 when Location or its Inventories is null. AvailableLots is awaited one task at
-            // a time, and is empty when the task has no location.
+            untrackedSumDictionary.TryGetValue((stc.ItemMasterId, stc.LocationId), out var untrackedQty);
+
+            // QuantityNotTrackedByLot is the lot-less stock of this item at the task's location, and
+            // is 0 when the task has no location or no such stock exists. AvailableLots is awaited
+            // one task at a time, and is empty when the task has no location.
             resultList.Add(new AssignedReplenTask
             {
                 Id = stc.Id,
@@ -249,9 +278,7 @@
                 ItemCaseQuantity = stc.ItemMaster?.CaseQuantity,
                 RequireLotNumber = requireLot,
                 LotNumber = string.Empty,
-                QuantityNotTrackedByLot = stc.Location?.Inventories?
-                    .Where(i => i.ItemMasterId == stc.ItemMasterId && i.LotId is null)
-                    .Sum(i => i.Quantity) ?? 0,
+                QuantityNotTrackedByLot = untrackedQty,
                 NewlyTrackedLot = false,
                 LotExpirationDateTime = string.Empty,
                 AvailableLots = stc.LocationId.HasValue
